The status display's byte-count formatting loses too much precision. Values are truncated, not rounded, and a unit switch happens only after 1999 of the smaller unit, so anything just past a switch point collapses badly. 2000 MB shows as "1GB", and 3,000,000 bytes shows as "2MB". There is also no unit above GB, so very large totals become four-digit GB figures. Sizes should read as a person would expect: rounded, with one decimal kept for small figures, and extending to TB. Counts of 1999 bytes or less should still appear as plain numbers.

GetSizeString picks a unit by comparing the long against three fixed thresholds: 1999, 1999·1024 and 1999·1024·1024. It then divides by the matching power of 1024 using integer division and appends "KB", "MB" or "GB". Counts of 1999 or less, and negative counts, come back as the bare number with an empty suffix. StatusForm uses this for a total size, so the output is what the user reads in the status window.

The problem comes from two choices working together. The hysteresis threshold of 1999 means that when a value finally moves up a unit, it is just under 2 of the new unit. Integer truncation then discards everything after the point. The displayed number is therefore at its most wrong exactly where the unit changes. Take 2000 MB, which is 2,097,152,000 bytes. That is above 1999·1024·1024 = 2,096,103,424, so it moves to GB, and 2,097,152,000 / 1,073,741,824 truncates to 1, giving "1GB". A step earlier the same kind of value read "1999MB". The doc comment's own example, 3,000,000 bytes, gives "2MB" for what is really 2.86 MB. Even larger values are truncated rather than rounded, so 50,000 bytes reads "48KB" where 48.8 is closer to 49.

The second gap is that GB is the top unit. Once a total passes a couple of thousand GB it is printed as something like "3072GB", which is hard to read.

I want to keep the parts that work. The 1999 hysteresis is fine: it stops the display flickering between units and keeps three- and four-digit figures below the switch point. The "no suffix for bytes" behaviour also stays, so small counts read exactly as today. What changes is what happens after a unit is chosen. The value is divided as a double, not a long. Under 10 units it shows one decimal, and from 10 units up it is rounded to a whole number. Keeping a decimal only for small figures keeps the string short while giving real information right after a unit switch, which is where the truncation hurt most.

I could simply add a fourth else-if for TB and turn each branch's division into a floating-point division. That would give four near-identical branches, each needing the same rounding and formatting. Instead I will replace the chain with a short unit table, a threshold constant and a loop. The loop keeps multiplying a divisor by 1024 while the size exceeds 1999 times the current divisor, and it stops at the last unit. With a divisor of 1 this reproduces the old thresholds exactly: above 1999 moves to KB, above 1999·1024 to MB, above 1999·1024·1024 to GB. Adding TB is then just one more string in the table. The largest product the loop ever evaluates is 1999·1024³, because the unit check stops it before it multiplies past TB, so nothing overflows. Negative sizes fail the very first comparison, stay at unit 0 and are returned as the plain number, as now.

The formatting goes into a small private helper. Rounding at the boundary needs care. If I test the raw double against 10 and then format it with "0.0", a value like 9.97 passes the test but prints as "10.0". I will round to one decimal first, away from zero, and use that rounded value both to decide and to print. If it is below 10 it is printed with "0.0". Otherwise the value is rounded to a whole number, again away from zero, and printed with "0". Formatting a number that is already rounded to the digits shown cannot round a second time, so the decision and the output always agree. I will pass CultureInfo.CurrentCulture explicitly, which needs a using for System.Globalization. That is the same culture the implicit ToString used, but it states that the decimal separator follows the user's locale, which is right for a value shown in the UI.

With the new code, 3,000,000 bytes still lands in MB, since it is above 2,046,976. It scales to 2.861…, rounds to 2.9 and gives "2.9MB" instead of "2MB". The 2000 MB case scales to 1.953125, rounds to 2.0 and gives "2.0GB" instead of "1GB". 50,000 bytes scales to 48.83 KB and gives "49KB" instead of "48KB". A 3 TB total now reads "3.0TB" rather than "3072GB". 1500 stays "1500", and -5 stays "-5".

The only difference a caller sees is the text. StatusForm receives a string just as before, and the method's signature and name are unchanged. Strings can now contain a decimal separator and the "TB" suffix, and they can be one or two characters longer than before ("2.9MB" against "2MB"). I should probably check that the status label has room for that, but it is a short string either way. The doc comment describes the truncating example, and the class header only says byte counts are formatted. I will rewrite both so neither describes the old truncation, and the header will mention the rounding and the units.

A test should pin down the thresholds at their exact edges. 1999 gives "1999" and 2000 gives "2.0KB". 2,046,976 is still KB and prints "1999KB", while 2,046,977 becomes "2.0MB". The same pattern applies for GB and TB. The rounding rules need their own cases. A value scaling to just under 9.95 keeps one decimal, a value at or above 9.95 becomes "10", and whole numbers round rather than truncate (48.83 KB gives "49KB"). Zero and negative input should return the bare number. The test also needs a fixed culture, so that the decimal separator is predictable.

@@ -1,13 +1,14 @@
 /*
- * Formats byte counts and uses the "MessageControl" registry options to decide whether a
- * new-version notice should appear; it also sends link-label clicks to the shell using the label's
- * Tag.
+ * Formats byte counts as rounded KB/MB/GB/TB strings and uses the "MessageControl" registry
+ * options to decide whether a new-version notice should appear; it also sends link-label clicks
+ * to the shell using the label's Tag.
  */
 using System;
 
 using EtiVo.Lib;
 using RegistryOptions = EtiVo.Lib.SharedUtils.RegistryOptions;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace EtiVo.Control
 {
@@ -17,34 +18,56 @@
         {
         }
 
+        // Unit suffixes, each 1024 times the one before it; plain bytes carry no suffix.
+        private static readonly string[] s_sizeUnits = { "", "KB", "MB", "GB", "TB" };
+
+        // A value moves to the next unit only once it exceeds this many of the current unit.
+        private const long UnitSwitchThreshold = 1999L;
+
         /// <summary>
-        /// Switches to a larger unit only once the value exceeds 1999 of the smaller unit, and
-        /// divides with integer truncation: 3,000,000 bytes is above 2,046,976, so it becomes
-        /// 3000000/1048576 = 2, giving "2MB".
+        /// Switches to a larger unit only once the value exceeds 1999 of the smaller unit, up to
+        /// TB. Counts of 1999 bytes or less (and negative counts) stay plain numbers with no
+        /// suffix. Scaled values are rounded, not truncated: 3,000,000 bytes is above 2,046,976,
+        /// so it becomes 3000000/1048576 = 2.86, giving "2.9MB".
         /// </summary>
         internal static string GetSizeString(long size)
         {
-            string szName = "";
-            long szSize = size;
+            int unit = 0;
+            long divisor = 1;
 
-            if (szSize > (1999L * 1024 * 1024))
+            while (unit < s_sizeUnits.Length - 1 &&
+                size > (UnitSwitchThreshold * divisor))
             {
-                szName = "GB";
-                szSize /= 1024 * 1024 * 1024;
-            }
-            else if (szSize > (1999L * 1024))
-            {
-                szName = "MB";
-                szSize /= 1024 * 1024;
-            }
-            else if (szSize > 1999L)
-            {
-                szName = "KB";
-                szSize /= 1024;
+                divisor *= 1024;
+                unit++;
             }
 
-            string ret = szSize.ToString() + szName;
+            // Plain bytes keep the exact count with no suffix.
+            if (unit == 0)
+            {
+                return size.ToString();
+            }
+
+            double scaled = (double)size / divisor;
+            string ret = FormatScaledSize(scaled) + s_sizeUnits[unit];
             return ret;
+        }
+
+        /// <summary>
+        /// Below 10 units one decimal is kept ("2.9"); from 10 units on the value is rounded to
+        /// a whole number ("49"). Rounding is away from zero and is decided on the rounded value,
+        /// so 9.97 becomes "10" rather than "10.0".
+        /// </summary>
+        private static string FormatScaledSize(double scaled)
+        {
+            double oneDecimal = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+            if (oneDecimal < 10.0)
+            {
+                return oneDecimal.ToString("0.0", CultureInfo.CurrentCulture);
+            }
+
+            double whole = Math.Round(scaled, 0, MidpointRounding.AwayFromZero);
+            return whole.ToString("0", CultureInfo.CurrentCulture);
         }
 
 
